The relay tests only check two of the eight relays, ON for relay 3 and OFF for relay 0, so a button wired to the wrong relay or to the wrong command anywhere else goes unnoticed. The ON test also proves nothing when relay 3 is already on from an earlier test on the shared board. We want every relay's ON and OFF buttons checked. Each press should start from the opposite state. The suite should also cover repeated presses, an ON followed by an OFF, and the fact that reading inputs leaves the relay outputs alone.

Today the relay coverage rests on two facts. `ON_accende_solo_il_suo_rele` reads the current outputs from the stub board and sets index 3 of the copy to "1". It then clicks `btn_on_3` and compares both the text in TextBox1 and the whole output array. `OFF_spegne_solo_il_suo_rele` does the mirror image for relay 0. It first presses `btn_on_0` so that the OFF press has something to change. The form test already walks all eight labels and buttons by name, so the form plainly has relays 0 to 7. The behaviour tests, though, touch only two of them.

The first weakness is coverage. The board has eight relays and there are sixteen relay buttons. A copy-paste slip in the handlers could send `btn_on_6` to relay 7, or make `btn_off_4` send ON. Nothing in the suite would catch that, because only `btn_on_3` and `btn_off_0` are ever pressed and checked.

The second weakness is in the ON test itself. The OFF test guards against leftover state by switching the relay on first. The ON test has no such guard. The fixture is shared and relay state persists between tests, as the header comment says. If relay 3 is already "1" when the test starts, setting `Attese[3] = "1"` changes nothing in the expectation. Suppose the board reads, say, 0,0,0,1,0,0,0,0 before the press and `btn_on_3` did nothing at all. The after-state would equal the expectation and the test would pass. The check only means something when the relay starts at "0". Nothing guarantees that today. Any later test that turns relay 3 on, and xUnit does not promise an order, makes it hollow.

I want to turn both relay tests into theories over relays 0 to 7 with `InlineData`. Each case first drives its relay to the opposite state with the other button. It then asserts that this really happened by reading the output at that index. After that it builds the expectation and presses the button under test. I keep the method names, so the existing relay 3 ON case and relay 0 OFF case remain among the cases and no check is dropped. The expected message is built as "Relè " plus the number plus " = ON" or " = OFF". That is exactly what the two existing assertions spell out for relays 3 and 0.

I considered a loop inside a single fact instead of a theory. A loop stops at the first failing relay and reports it as one failure. With a theory each relay is its own case, so the runner shows which relays are broken. `InlineData` keeps this simple. A `MemberData` source would need a static member for eight literal integers, which gains nothing. `Theory` and `InlineData` live in the Xunit namespace the file already imports. The parameter follows the file's lowercase style for parameters, like `scheda` in the constructor.

Asserting the precondition matters for the same reason the ON weakness exists. Take the relay 5 ON case. It presses `btn_off_5`, reads the outputs, and asserts that index 5 is "0". Only then does it set `Attese[5] = "1"` and press `btn_on_5`. If the OFF button were broken, the test would fail at the precondition with a clear "0" versus "1" mismatch. It would not pass vacuously. The OFF theory does the same with the roles reversed, so its relay 0 case behaves as before, now with an explicit check that the ON press took effect.

Indexing the outputs by relay number rests on an assumption the fixture comment states: position i is relay i. Nothing checks that the board reports eight led outputs. If it reported fewer, `Attese[7]` would throw an index error that says nothing useful. If it reported more, stray leds would still be compared, which is harmless but confusing. So I add a fact asserting that `Scheda.Uscite()` has length 8, matching the eight relays on the form. That pins down the assumption the theories depend on.

Beyond single presses, two behaviours are worth pinning. Pressing ON on a relay that is already on should leave every output unchanged and still report "Relè 5 = ON". An ON followed by an OFF on the same relay, starting from off, should give back exactly the outputs that were there before. Both compare whole arrays, in the same style the existing tests use. Any side effect on another relay therefore shows up as a mismatch at that index. For relay 2, if the board reads 0,0,0,0,0,0,0,0 after the initial OFF, the array after ON then OFF must again be 0,0,0,0,0,0,0,0.

The input tests only compare the text written to TextBox1. A reading button should never switch a relay. A handler that accidentally sends a relay command, for example by reusing a URL builder, would go unnoticed. I capture `Scheda.Uscite()` before pressing `Btn_INPUT_DIGITALI` or `Btn_INPUT_ANALOGICI` and compare it afterwards. The expected strings stay exactly as they are, so the readings of 1,0,1,1 and 512,1023 from the stub's launch arguments are still pinned verbatim.

Ordering and shared state need thought. Every case that touches a relay first forces the relay into a known state. No case depends on which tests ran before it, which is the point of the persistence note in the header. The cases within a class run one after another, so two presses never interleave on the shared stub. The header comment currently says relay tests build their expectation from the current outputs. That is still true, but it is now incomplete. I extend it to say that each relay test first drives its relay to the opposite state, and that the relay tests run for all eight relays.

The comment inside the OFF test names relay 0 specifically. Once it becomes a theory that would be false, so it now speaks of the relay under test. The comment in the ON test about "only index 3" is reworded the same way. Each new test gets a short comment saying what it protects, in the tone of the existing comments.

Nothing outside the test class changes. `SchedaDiProva`, `Apri` and `Premi` keep their signatures and behaviour. The stub is still launched with the same arguments. Callers of the fixture, if any, see no difference. The suite now exercises all sixteen relay buttons, each from a state where the press must change something. It also checks that repeated and paired presses and input reads leave the other outputs untouched.

@@ -2,8 +2,9 @@
  * These xUnit tests drive Form1 by clicking its buttons and check two things: the text written to
  * TextBox1, and the led outputs the stub board reports in status.xml. All tests in the class share
  * one SchedaDiProva process. The tests expect its launch arguments, 1,0,1,1 and 512,1023, verbatim
- * as the digital and analog readings. Relay state persists between tests, so relay tests build
- * their expectation from the current outputs.
+ * as the digital and analog readings. Relay state persists between tests, so relay tests first
+ * drive the relay under test to the opposite state and then build their expectation from the
+ * current outputs. The ON and OFF tests run once for each of the eight relays, 0 to 7.
  */
 using System;
 using System.Diagnostics;
@@ -89,29 +90,86 @@
         }
 
         [Fact]
-        public void ON_accende_solo_il_suo_rele()
-        {
-            using (Form1 Finestra = Apri())
-            {
-                string[] Attese = Scheda.Uscite();
-                // Only index 3 may change, so any other output that differs fails the comparison.
-                Attese[3] = "1";
-                Assert.Equal("Relè 3 = ON", Premi(Finestra, "btn_on_3"));
-                Assert.Equal(Attese, Scheda.Uscite());
-            }
-        }
-
-        [Fact]
-        public void OFF_spegne_solo_il_suo_rele()
-        {
-            using (Form1 Finestra = Apri())
-            {
-                // Relay 0 is switched on first so that OFF changes something, whatever earlier
+        public void La_scheda_riporta_un_uscita_per_ogni_rele()
+        {
+            // The relay tests index the outputs by relay number, so the board must report exactly
+            // one led output for each of the eight relays on the form.
+            Assert.Equal(8, Scheda.Uscite().Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ON_accende_solo_il_suo_rele(int rele)
+        {
+            using (Form1 Finestra = Apri())
+            {
+                // The relay is switched off first so that ON changes something, whatever earlier
                 // tests left on the shared board.
-                Premi(Finestra, "btn_on_0");
-                string[] Attese = Scheda.Uscite();
-                Attese[0] = "0";
-                Assert.Equal("Relè 0 = OFF", Premi(Finestra, "btn_off_0"));
+                Premi(Finestra, "btn_off_" + rele);
+                string[] Attese = Scheda.Uscite();
+                Assert.Equal("0", Attese[rele]);
+                // Only the relay under test may change, so any other output that differs fails the comparison.
+                Attese[rele] = "1";
+                Assert.Equal("Relè " + rele + " = ON", Premi(Finestra, "btn_on_" + rele));
+                Assert.Equal(Attese, Scheda.Uscite());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void OFF_spegne_solo_il_suo_rele(int rele)
+        {
+            using (Form1 Finestra = Apri())
+            {
+                // The relay is switched on first so that OFF changes something, whatever earlier
+                // tests left on the shared board.
+                Premi(Finestra, "btn_on_" + rele);
+                string[] Attese = Scheda.Uscite();
+                Assert.Equal("1", Attese[rele]);
+                Attese[rele] = "0";
+                Assert.Equal("Relè " + rele + " = OFF", Premi(Finestra, "btn_off_" + rele));
+                Assert.Equal(Attese, Scheda.Uscite());
+            }
+        }
+
+        [Fact]
+        public void ON_ripetuto_non_cambia_le_uscite()
+        {
+            using (Form1 Finestra = Apri())
+            {
+                // A second ON on a relay that is already on must still report ON and change nothing.
+                Premi(Finestra, "btn_on_5");
+                string[] Attese = Scheda.Uscite();
+                Assert.Equal("1", Attese[5]);
+                Assert.Equal("Relè 5 = ON", Premi(Finestra, "btn_on_5"));
+                Assert.Equal(Attese, Scheda.Uscite());
+            }
+        }
+
+        [Fact]
+        public void ON_poi_OFF_ripristina_le_uscite()
+        {
+            using (Form1 Finestra = Apri())
+            {
+                // Starting from off, ON followed by OFF must give back exactly the outputs seen before.
+                Premi(Finestra, "btn_off_2");
+                string[] Attese = Scheda.Uscite();
+                Assert.Equal("Relè 2 = ON", Premi(Finestra, "btn_on_2"));
+                Assert.Equal("Relè 2 = OFF", Premi(Finestra, "btn_off_2"));
                 Assert.Equal(Attese, Scheda.Uscite());
             }
         }
@@ -121,8 +179,11 @@
         {
             using (Form1 Finestra = Apri())
             {
+                // Reading the inputs must leave every relay output as it was.
+                string[] Attese = Scheda.Uscite();
                 Assert.Equal("Input digitale 0 = 1; Input digitale 1 = 0; Input digitale 2 = 1; Input digitale 3 = 1",
                     Premi(Finestra, "Btn_INPUT_DIGITALI"));
+                Assert.Equal(Attese, Scheda.Uscite());
             }
         }
 
@@ -131,7 +192,10 @@
         {
             using (Form1 Finestra = Apri())
             {
+                // Reading the inputs must leave every relay output as it was.
+                string[] Attese = Scheda.Uscite();
                 Assert.Equal("Input analogico 0 = 512; Input analogico 1 = 1023", Premi(Finestra, "Btn_INPUT_ANALOGICI"));
+                Assert.Equal(Attese, Scheda.Uscite());
             }
         }
     }
